VolumeSegmentationState lets a caller set a segmentation status by Domain, but offers no way to read one back by Domain. A component that holds a Domain value has to decide for itself which status property belongs to it, repeating a mapping the class already has. There is also no way to ask whether body and bone have both reached a given status, such as Completed. Callers should be able to ask both questions of the state object directly. An unsupported domain should fail on reading just as it does on writing. Existing members and notifications must keep working unchanged.

The class keeps one status object for the body and one for the bone, in _bodyDomainStatus and _boneDomainStatus. The translation from a Domain value to one of them lives in GetStatusState, which is private. Domain.NotBody maps to the body status, Domain.Bone maps to the bone status, and any other value throws. VolumeSegmentationStateAndResults already writes by domain, with calls such as SetSegmentationStatus(domain, SegmentationStatus.Completed). Reading goes through properties such as BodyDomainStatus, which are named after the domain instead of taking it as an argument.

That asymmetry is the cause of the awkwardness. Code that receives a Domain and wants its status must write its own switch, and it has to know that Domain.NotBody means the body property, which is not obvious from the name. Each such copy can get the pairing wrong or treat an unknown domain differently. The question of whether everything is segmented has a similar problem, because each caller must know how many domains are tracked and compare every one of them.

For the first need I add GetSegmentationStatus, which returns GetStatusState(domain).Value. Making GetStatusState public would also expose the mapping, but it would hand out a writable state object to a caller that only wants to read a value. Returning the plain SegmentationStatus keeps the intent clear, and the existing properties stay available for anyone who needs the state object itself. Because the lookup is the same one, an unsupported domain throws on reading as well, with no second rule to maintain.

For the second need I add AllDomainsHaveStatus, which takes the status to compare against. A property fixed to Completed would be slightly shorter to call, but None is just as reasonable a question, for example to find out that no segmentation exists in either domain. The method walks a small static array, _TrackedDomains, and returns false at the first domain whose status differs. Comparing the two fields directly would also work today. I prefer the array because it sits right beside the fields, so whoever adds a third state sees the list that has to grow with it. I also put a reminder on GetStatusState, since the switch and the array have to agree.

Take a state where the body is Completed and the bone is None. Today a caller holding Domain.NotBody has to pick BodyDomainStatus itself and read its Value to get Completed. With the new method, GetSegmentationStatus(Domain.NotBody) gives Completed and GetSegmentationStatus(Domain.Bone) gives None. AllDomainsHaveStatus(SegmentationStatus.Completed) is false because the bone differs, and AllDomainsHaveStatus(SegmentationStatus.None) is false because the body differs. Once the bone is also set to Completed, the first of those two calls returns true.

Threading needs an honest comment. Each status is held in its own state object, and the combined check reads them one after the other without a common lock. If another thread changes both statuses during the check, the answer may describe a pair of values that never existed at the same moment. I accept that and document it, because a lock inside this method alone would not help: the state objects are also reachable through the public properties, so writers could bypass it. A listener that repeats the check on each change notification should still settle on the right answer.

Nothing existing has to change. The assignment in the setter stays as it is, the properties keep their types, and the new methods only read, so they assign nothing that could raise a notification. The one thing still to be checked is whether VolumeSegmentationStateAndResults already declares a member called GetSegmentationStatus or AllDomainsHaveStatus. A member with the same signature there would hide the new one and produce a compiler warning, not an error.

Tests should set the two domains to different statuses and confirm that each is read back under its own Domain value, which would catch a swapped mapping. They should cover the combined check with both domains equal, with only the body differing and with only the bone differing. A last case should pass an undefined Domain value to GetSegmentationStatus and expect NotSupportedException.

@@ -6,6 +6,7 @@
   /// Stores state on segmentation.  If this object is put into our Prism/Spring container then it is
   /// shared by all services, ViewModels and Views via dependency injection.  If some component changes
   /// the segmentation state then other components can update based on those state changes.
+  /// The status can be read for a single domain or checked across all tracked domains.
   /// </summary>
   public class VolumeSegmentationState : VolumeServiceStateBase {
     /// <summary>
@@ -13,6 +14,11 @@
     /// </summary>
     private readonly IReadWriteState<SegmentationStatus> _bodyDomainStatus;
     private readonly IReadWriteState<SegmentationStatus> _boneDomainStatus;
+
+    /// <summary>
+    /// Every domain that has a state object above. Checks across all domains go through this list.
+    /// </summary>
+    private static readonly Domain[] _TrackedDomains = { Domain.NotBody, Domain.Bone };
 
     /// <summary>
     /// Shared by all instances; it only logs status transitions.
@@ -48,6 +54,29 @@
       state.Value = value;
     }
 
+    /// <summary>
+    /// Returns the current status of one domain, so callers that hold a Domain do not have to choose
+    /// between BodyDomainStatus and BoneDomainStatus themselves. An unsupported domain throws
+    /// NotSupportedException, as it does in SetSegmentationStatus.
+    /// </summary>
+    public SegmentationStatus GetSegmentationStatus(Domain domain) {
+      return GetStatusState(domain).Value;
+    }
+
+    /// <summary>
+    /// True when every tracked domain currently has the given status, e.g. when both body and bone
+    /// are Completed. The domains are read one after the other, not as one atomic snapshot, so a
+    /// caller that must follow later changes should check again when a status change is notified.
+    /// </summary>
+    public bool AllDomainsHaveStatus(SegmentationStatus status) {
+      foreach (Domain domain in _TrackedDomains) {
+        if (GetSegmentationStatus(domain) != status) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     #region "Accessors to state"
     public IReadWriteState<SegmentationStatus> BodyDomainStatus {
       get { return _bodyDomainStatus; }
@@ -62,7 +91,8 @@
     #region "Helper methods"
     /// <summary>
     /// Domain.NotBody is kept in the body status and Domain.Bone in the bone status. Any other
-    /// domain value throws.
+    /// domain value throws. A domain that gets a case here must also be listed in _TrackedDomains,
+    /// otherwise AllDomainsHaveStatus ignores it.
     /// </summary>
     private IReadWriteState<SegmentationStatus> GetStatusState(Domain domain) {
       switch (domain) {
